ColormapRenderer can be built from a list of colors, but a list shorter than 256 is stretched and interpolated over 0 to 255. That suits continuous data and fails for rasters whose pixel values are class codes: coloring only values 11 and 41 means assembling all 256 colors by hand.

Let callers construct the renderer from pixel values paired with colors, plus one color for every value they leave out. Each color must land on exactly its own value, with no blending. A pixel value outside 0 to 255 or a missing mapping should be rejected clearly. Existing constructors keep their behavior.

The constructor that takes colors treats its input as a sequence ordered by pixel value. Its documentation says that fewer than 256 colors are stretched evenly across 0 to 255 with interpolation, and that more than 256 are divided over that range. Position in the list is the only link between a color and a pixel value, and that link is direct only when the list holds exactly 256 entries. For a continuous surface such as elevation this is convenient, because a handful of colors becomes a smooth ramp.

For a classified raster it is the wrong model. There the pixel value is a code, and a color halfway between two class colors means nothing. Someone who wants value 11 in blue and value 41 in green has no way to state that directly. Passing the two colors gives a ramp from blue to green, and the codes 11 and 41 are not mentioned anywhere in the call. The correct route is to build a 256-entry list, fill it with a background color and write two slots. Every caller with class codes has to work that out from a long parameter description.

So the need is a constructor that accepts the pairing itself. I take an IReadOnlyDictionary of int to Color together with a default Color. A dictionary fits better than a sequence of pairs because a pixel value can only have one color, and the type already rules out duplicates, so I need no rule about which duplicate wins. An ordinary Dictionary implements the interface, so the usual call site needs no conversion.

The default color is a required argument and not an assumed one. Most class maps leave codes unlisted, and what happens to those pixels is a visible decision: some maps want them transparent, others want a loud color that exposes unexpected codes. Choosing silently for the caller would hide that. Whether a transparent color is honored when the raster is drawn is decided in the core, and that still has to be checked before the documentation recommends it, so I leave it out of the text.

To implement it I expand the pairs into a full array of 256 colors and hand that to the existing colors constructor. By the documented rules a list of exactly 256 is neither below the stretching threshold nor above the dividing one, so each index is its own pixel value. This also keeps a single path into CoreColormapRenderer through ToVector, and the new code needs nothing from the core that is not already used. The alternative, building a Colormap first and passing that on, depends on how Colormap is constructed, and it gains nothing here.

Take a concrete input: 11 mapped to blue, 41 mapped to green, and gray as the default. With the present constructor the nearest short call is a list of blue and green. It is stretched over the whole range, so value 41 comes out as a blend that is still mostly blue, and value 200 as a blend that leans to green although it is not a class at all. With the new constructor the expanded array has 256 entries: index 11 is blue, index 41 is green, and the other 254 are gray. Value 200 is gray, and nothing is blended.

Keys are int, so they can fall outside the colormap. I considered byte keys, which make that impossible by type, but class codes usually arrive as int, and callers would cast them. An unchecked cast of 300 to byte gives 44, which would quietly color the wrong class. With int keys I can refuse the value instead: a key of -1 or 256 throws ArgumentOutOfRangeException carrying the offending key and the permitted range, while 0 and 255 are accepted. Dropping such entries silently would leave the caller wondering why a class has no color.

A null dictionary throws ArgumentNullException naming the parameter, in line with how the colors constructor treats a null sequence. The check sits in the helper because the expansion runs in the constructor initializer, before any body could. An empty dictionary is allowed and simply gives 256 copies of the default color, which is a legitimate if dull renderer. The entries are copied into the array at construction, so changing the dictionary afterwards does not affect the renderer, and I say so in the documentation.

Existing callers should notice nothing. The new constructor takes two arguments, so it does not compete with any one-argument call, including the private constructor that accepts a CoreColormapRenderer. RasterRenderer obtains its instances through CreateFromCore, and that route is not involved. I tag the new member with the same since value as its neighbors; whether that matches the release it ships in needs a check.

One comment stops being accurate. The private constructor's summary speaks of the colors constructor, in the singular, as the one that does not seed the cache. The new constructor chains through it and does not seed the cache either, so the Colormap property is built from the core on first read there too. I reword the comment to cover both. I also point to the new option from the class and from the colors constructor, since someone with class codes will probably land there first.

Tests should pin the mapping at its edges. A renderer built with colors on 0, 11 and 255 should draw those values in exactly those colors, and a neighbor such as 12 in the default. Entries supplied in descending key order should give the same result as ascending ones. Keys -1 and 256 should throw with the key as the actual value, null should throw, and an empty dictionary should succeed. A two-color list passed to the existing constructor should still give a ramp, so that the two behaviors stay distinct.

@@ -15,12 +15,20 @@
     /// <summary>
     /// Renders a one-band raster dataset using colormap.
     /// </summary>
+    /// <remarks>
+    /// The colormap can be a ramp that is stretched over the pixel values, or a set of colors
+    /// that each belong to one pixel value, as in a classified raster.
+    /// </remarks>
     /// <since>200.6</since>
     public sealed class ColormapRenderer : RasterRenderer
     {
         /// <summary>
         /// Instantiates a colormap renderer using the provided colors.
         /// </summary>
+        /// <remarks>
+        /// To color individual pixel values without interpolation, use
+        /// <see cref="ColormapRenderer(IReadOnlyDictionary{int, Color}, Color)"/>.
+        /// </remarks>
         /// <param name="colors">The colors to use in forming the colormap. The colors are sorted by pixel value of a one-band raster and indexed from 0 to 255.
         /// If less than 256 colors are used, the colormap is stretches evenly across the 0 to 255 in ascending pixel value order, and the colors are interpolated.
         /// If more than 256 colors are used, the colors are evenly divided over the range of 0 to 255 and the first color is used as a break-value.
@@ -32,6 +40,23 @@
         /// <since>200.6</since>
         public ColormapRenderer(IEnumerable<Color> colors)
             : this(new CoreColormapRenderer(ToVector(colors ?? throw new ArgumentNullException(nameof(colors)))))
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a colormap renderer that gives individual pixel values their own color.
+        /// </summary>
+        /// <remarks>
+        /// Use this for rasters whose pixel values are class codes. The colors are neither stretched nor interpolated.
+        /// </remarks>
+        /// <param name="pixelValueColors">The color for each pixel value. The keys are pixel values from 0 to 255, in any order.
+        /// The entries are copied, so later changes to the dictionary do not affect the renderer.</param>
+        /// <param name="defaultColor">The color for every pixel value that has no entry in <paramref name="pixelValueColors"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="pixelValueColors"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A pixel value is less than 0 or greater than 255.</exception>
+        /// <since>200.6</since>
+        public ColormapRenderer(IReadOnlyDictionary<int, Color> pixelValueColors, Color defaultColor)
+            : this(ExpandPixelValueColors(pixelValueColors, defaultColor))
         {
         }
 
@@ -54,8 +79,8 @@
         private readonly object _thisLock = new object();
 
         /// <summary>
-        /// The colors constructor does not seed the cache, so its Colormap is built from the core
-        /// on first read.
+        /// The constructors that take colors do not seed the cache, so their Colormap is built from
+        /// the core on first read.
         /// </summary>
         private ColormapRenderer(CoreColormapRenderer coreRenderer) : base(coreRenderer)
         {
@@ -89,6 +114,11 @@
         );
 
         #region Private implementation
+        /// <summary>
+        /// The number of pixel values that a colormap covers, 0 to 255.
+        /// </summary>
+        private const int PixelValueCount = 256;
+
         private readonly CoreColormapRenderer _coreReference;
 
         private Colormap? _lazyColormap;
@@ -96,6 +126,34 @@
         /// The flag tells "not yet read" apart from a cached null colormap.
         /// </summary>
         private bool _lazyColormapInitialized;
+
+        /// <summary>
+        /// Builds one color per pixel value. A full list is neither stretched nor divided, so each
+        /// color stays on its own pixel value.
+        /// </summary>
+        private static Color[] ExpandPixelValueColors(IReadOnlyDictionary<int, Color> pixelValueColors, Color defaultColor)
+        {
+            if (pixelValueColors == null)
+            {
+                throw new ArgumentNullException(nameof(pixelValueColors));
+            }
+
+            Color[] colors = Enumerable.Repeat(defaultColor, PixelValueCount).ToArray();
+            foreach (KeyValuePair<int, Color> entry in pixelValueColors)
+            {
+                if (entry.Key < 0 || entry.Key >= PixelValueCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pixelValueColors),
+                        entry.Key,
+                        $"Pixel values must be from 0 to {PixelValueCount - 1}.");
+                }
+
+                colors[entry.Key] = entry.Value;
+            }
+
+            return colors;
+        }
         #endregion
     }
 }
